The readers screen always puts the reader settings and the additional output fields next to each other, whatever shape the area it is given. When the main window is taller than it is wide, each part is squeezed into half of an already narrow width while the height goes unused. The screen should adapt: when it is taller than wide, show the settings above the additional fields, each with half the height. When it becomes wider again, go back to the usual side-by-side layout exactly as it is designed today.

Today the frame builds its two parts in the constructor and places them in `tableLayoutPanel1` at cell (0, 0) and cell (1, 0). After that nothing touches the layout again. `Form_Size_Change` only sets the frame's own `Size` from the width and height it is given. The main window probably calls it with `panel1.Width` and `panel1.Height` whenever its panel changes size. So the two parts are always in two columns, and only the column widths follow the new size.

The cause of the cramped look is simply that the frame never looks at the proportions it receives. A tall, narrow area gives each part half of a small width, and both parts are stretched over a height they cannot use. The natural place to react is `Form_Size_Change`, because it is the one point where the frame learns its new width and height.

My rule is plain: if `h > w`, stack the parts, and otherwise keep them side by side. I considered a fixed pixel threshold. But nothing in the frame gives such a number, and the parts expose no size that would justify one. The orientation of the area is a rule that follows from the inputs alone. For example, with `Form_Size_Change(800, 600)` the frame stays in two columns, as it does today. With `Form_Size_Change(500, 900)` it now becomes one column of two rows at 50 % each, with the settings on top and the additional fields below. Today that second call would still give two columns of about 250 pixels each. With a square area such as 700 by 700, `h > w` is false, so the layout stays side by side.

The side-by-side layout belongs to the designer, and I do not know its exact column widths. So I do not want to overwrite it with a guess. The constructor copies the panel's `ColumnCount`, `RowCount`, `ColumnStyles` and `RowStyles` into read-only fields before anything rearranges them. Going back to side by side restores those counts and adds fresh copies of those styles. I make fresh copies because a style object belongs to the collection it is added to, and the saved array should never be handed over itself. The additional fields then move back to (1, 0), the cell the constructor uses.

The rearranging itself lives in one private method that takes the wanted arrangement. It remembers the current one in `_stacked` and returns at once if nothing changes. This matters because the size handler is probably called often while the window is being dragged. Rebuilding the styles on each call would make the panel lay itself out again for nothing. The work runs between `SuspendLayout` and `ResumeLayout(true)`, so the panel lays out once per switch. When stacking, I move the additional fields to (0, 1) before reducing the column count to one. That way the panel never holds a control in a column that no longer exists. When unstacking, I restore the counts first and then move the control back.

There is one edge case after `UserControl_Reader_Frame_close`: it sets both part fields to null. A size change arriving after that must not touch a cleared control. So the method also returns when `_uc_additional_info` is null. The frame still takes the new size, as it does today. Callers see no new members and no changed signatures. `Form_Size_Change(panel1.Width, panel1.Height)` keeps its meaning and only gains the rearranging. Data loading in `data_UPDT`, `data_Change` and `mult_Change` is untouched. The class summary says the parts stand side by side, which is no longer always true, so I reword it.

A test should create the frame and call `Form_Size_Change(500, 900)`. It should then check that the panel has one column and two rows, and that `GetPositionFromControl` gives (0, 1) for the additional fields. A following `Form_Size_Change(800, 600)` should bring back the counts and style types and values recorded right after construction, with the additional fields at (1, 0). A call with equal width and height should leave the side-by-side layout as it is. A size change after close should set the size without throwing.

The cost is a handful of fields and one method that is clearly tied to this frame's two parts. I prefer that to moving the logic into the main window. The main window only knows the frame by its public calls and should not have to reach into its table.

@@ -5,13 +5,19 @@
 {
     /// <summary>
     /// The readers screen: the connected reader's settings and its additional output fields,
-    /// side by side, in their own pair of screens.
+    /// side by side, or one above the other while the screen is taller than it is wide.
     /// </summary>
     public partial class UserControl_Reader_Frame : UserControl
     {
         private MainWindow _main;
         private UserControl_Reader_Settings _uc_reader_settings;
         private UserControl_Additional_Info _uc_additional_info;
+        // The designed side-by-side layout, kept so that it can be restored after stacking.
+        private readonly int _side_column_count;
+        private readonly int _side_row_count;
+        private readonly ColumnStyle[] _side_column_styles;
+        private readonly RowStyle[] _side_row_styles;
+        private bool _stacked = false;
 
         public UserControl_Reader_Frame(MainWindow main)
         {
@@ -21,6 +27,20 @@
             _uc_additional_info = new UserControl_Additional_Info(null, this) { Dock = DockStyle.Fill };
             this.tableLayoutPanel1.Controls.Add(_uc_reader_settings, 0, 0);
             this.tableLayoutPanel1.Controls.Add(_uc_additional_info, 1, 0);
+            _side_column_count = this.tableLayoutPanel1.ColumnCount;
+            _side_row_count = this.tableLayoutPanel1.RowCount;
+            _side_column_styles = new ColumnStyle[this.tableLayoutPanel1.ColumnStyles.Count];
+            for (int i = 0; i < _side_column_styles.Length; i++)
+            {
+                ColumnStyle style = this.tableLayoutPanel1.ColumnStyles[i];
+                _side_column_styles[i] = new ColumnStyle(style.SizeType, style.Width);
+            }
+            _side_row_styles = new RowStyle[this.tableLayoutPanel1.RowStyles.Count];
+            for (int i = 0; i < _side_row_styles.Length; i++)
+            {
+                RowStyle style = this.tableLayoutPanel1.RowStyles[i];
+                _side_row_styles[i] = new RowStyle(style.SizeType, style.Height);
+            }
         }
 
         /// <summary>
@@ -53,6 +73,38 @@
         public void Form_Size_Change(int w, int h)
         {
             this.Size = new Size(w, h);
+            Arrange_Parts(h > w);
+        }
+
+        /// <summary>
+        /// Puts the two parts one above the other (stacked) or back side by side as designed.
+        /// </summary>
+        private void Arrange_Parts(bool stacked)
+        {
+            if (stacked == _stacked || _uc_additional_info == null) return;
+            _stacked = stacked;
+            TableLayoutPanel panel = this.tableLayoutPanel1;
+            panel.SuspendLayout();
+            panel.ColumnStyles.Clear();
+            panel.RowStyles.Clear();
+            if (stacked)
+            {
+                panel.SetCellPosition(_uc_additional_info, new TableLayoutPanelCellPosition(0, 1));
+                panel.ColumnCount = 1;
+                panel.RowCount = 2;
+                panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                panel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+                panel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            }
+            else
+            {
+                panel.ColumnCount = _side_column_count;
+                panel.RowCount = _side_row_count;
+                foreach (ColumnStyle style in _side_column_styles) panel.ColumnStyles.Add(new ColumnStyle(style.SizeType, style.Width));
+                foreach (RowStyle style in _side_row_styles) panel.RowStyles.Add(new RowStyle(style.SizeType, style.Height));
+                panel.SetCellPosition(_uc_additional_info, new TableLayoutPanelCellPosition(1, 0));
+            }
+            panel.ResumeLayout(true);
         }
 
         public void UserControl_Reader_Frame_close()
